The reader listener in these tests does not record which reader raised an event. State changes are marked only as RP902 or "reader", and key, action, battery and temperature events carry no mark at all. The first fact connects an RG768 and a PA768e, then checks "reader Disconnected", which either of them could have produced. The listener should attribute every event to its reader, and that check should name the PA768e. We also need cases with two readers connected at once, showing that one reader's events and disconnect are never credited to the other.

The weakness sits in `Heard`, the listener that the facts use to observe readers. Each callback except `OnNotificationState` receives a `BaseReader`, but most of them ignore it. `OnReaderBatteryState` adds "battery " plus the level, `OnReaderKeyChanged` adds the key type and key state, and the action and temperature callbacks work the same way. Once the string is in `Events`, nothing tells me who raised it.

`OnReaderStateChanged` is the only callback that looks at its reader, and it distinguishes just two cases. An `RP902Reader` gives the prefix "rp902 ", and everything else gives "reader ". The comment above it says this prefix is how the end of the first fact can check that the PA768e reported the final disconnect. That claim is too strong, because an `RG768Reader` gets exactly the same prefix.

This matters at the end of the first fact. It initialises an `RG768Reader`, then a `PA768eReader`, calls `PowerCtrl (false)` on the second one, and expects the last event to be "reader Disconnected". If the library raised that event with the `RG768Reader` as its source, the string would be identical and the assertion would still pass. The fact therefore proves that some reader other than an RP902 disconnected, not that the powered-off one did.

Two example inputs make the difference concrete. Today a `Disconnected` state from the `PA768eReader` is recorded as "reader Disconnected", and so is one from the `RG768Reader`. With the change they become "pa768e Disconnected" and "rg768 Disconnected". A battery level of 15 is recorded as "battery 15" whichever reader sends it. That string stays the same, but it is also kept under the name of its reader, so a fact can ask for one reader's events only.

One option is to put the reader name in front of every string. I decide against it, because it would rewrite the whole expected array in the first fact and make each entry longer, although only one reader is involved there. Keeping the strings as they are and storing the source beside them leaves that array untouched. Only state changes carry the name in the text, as they already do for the RP902.

Another option is a second list that runs parallel to `Events`. Two lists can drift apart, for example when a fact clears one and forgets the other. I prefer a single private list of source and text pairs, with `Events` and the per-reader view both computed from it. `Events` keeps its name and its type, `List<string>`, so assertions that read it compile as before.

That choice has one consequence I have to handle. `Events` becomes a fresh copy on each read, so `heard.Events.Clear ()` would compile and empty only the copy. The first fact makes that call before it moves on to the handheld readers, so it has to switch to a `Clear` method on the listener itself. The comment on `Events` should also say that it is a copy, because the next person to write a fact could easily fall into the same trap.

For the source I use the reader's class and not object identity. The existing code already relies on `reader is RP902Reader` inside a callback, so a type test on that argument is known to suit these objects. Whether the callback always receives the very same managed instance that the fact created is something I would have to check first, and nothing here needs it. The limitation is that two readers of the same class share one name, which is acceptable because every fact uses at most one of each.

The order of the type tests deserves some care. I test for `PA768eReader` before the other two, so that it keeps its own name even if the library derives it from another reader class. A reader of any further class still falls back to "reader", which is the word the listener uses today.

Notifications are a special case, because `OnNotificationState` has no reader parameter. Guessing the reader from the event just before would invent information that the library does not give. I file notifications under "manager" instead. The first fact can then state the split exactly: "notify LowBattery" and "notify HighTemperature" belong to the manager, and every other event in its array belongs to the RP902.

The new cases need two readers that are connected together. In the first one I connect an `RP902Reader` and an `RG768Reader`, clear the record, then press and release the trigger and raise the temperature to 64.5 on the RP902's unit. The expected strings for the RP902 are the ones the first fact already establishes, and the list for the other reader must be empty. Then I go the other way: a battery of 15 on UART0 should appear once under the `RG768Reader` and not under the `RP902Reader`. I expect UART0 to push a battery change to its reader just as the RP902's unit does, which is probably so but worth confirming when the case first runs.

An empty list is a weak check on its own, since a misspelt name would also return nothing. For that reason each name that a fact expects to be empty is also used in the same fact where events are expected. In the first case both names must show their `Connected` event right after `InitReader`, so an emptiness check that follows really means that nothing arrived from that reader.

Disconnects need the same treatment, since they are where the ambiguity lies today. When the RP902's transport is disconnected, the other reader must hear nothing and must still accept and return a beeper setting. The second case powers off a `PA768eReader` while an `RP902Reader` stays connected. The RP902 must have no events at that moment, and a trigger press afterwards must still start an inventory under its name, while the `PA768eReader` refuses to initialise again.

I deliberately avoid pinning the complete connect sequence of the `RG768Reader` and the `PA768eReader`. The first fact spells that sequence out only for the RP902, so the new assertions ask for the `Connected` event alone and clear the record before they compare whole lists. No existing check becomes looser: the RP902 array stays as it is, and the final disconnect check becomes stricter because it now accepts only the reader that was powered off. The file's opening comment and the comment on the state callback also need to describe the new attribution, since the latter is inaccurate as it stands.

@@ -2,7 +2,8 @@
  * Exercises the reader library end to end against the Device helper, and starts each fact from
  * Device's reset state. Nested types play the app. One is a transport built from a connect type
  * and an address. One is a listener that turns every reader event into a short string, so a whole
- * sequence can be compared with one array. The others are a battery event args subclass and a
+ * sequence can be compared with one array, and keeps it under the name of the reader that raised
+ * it, so two readers can be heard apart. The others are a battery event args subclass and a
  * protocol listener that keeps command and sub command pairs. Each fact pushes changes into Device
  * or calls the library, then asserts what reached the app's objects.
  */
@@ -59,25 +60,48 @@
 		sealed class Heard : Java.Lang.Object, IReaderEventListener
 		{
 			/// <summary>
-			/// Every callback appends one string, so the list order is the order the events arrived
-			/// in.
-			/// </summary>
-			public readonly List<string> Events = new List<string> ();
+			/// What each callback heard and whom it came from. Events and From both read this one
+			/// list, so they cannot disagree.
+			/// </summary>
+			readonly List<(string source, string text)> calls = new List<(string, string)> ();
+			/// <summary>
+			/// Every callback adds one string, so the list order is the order the events arrived
+			/// in. The list is a copy made on each read; Clear empties the record itself.
+			/// </summary>
+			public List<string> Events => calls.Select (c => c.text).ToList ();
+			/// <summary>
+			/// The same strings for one source only, still in order. The source is a name given by
+			/// NameOf, or "manager" for the notifications, which carry no reader.
+			/// </summary>
+			public List<string> From (string source) => calls.Where (c => c.source == source).Select (c => c.text).ToList ();
+			/// <summary>Forgets everything heard so far, from every source.</summary>
+			public void Clear () => calls.Clear ();
+			/// <summary>
+			/// Names a reader by its class. PA768eReader is tested first, so it keeps its own name
+			/// even if the library derives it from another reader class.
+			/// </summary>
+			static string NameOf (BaseReader reader) => reader switch {
+				PA768eReader _ => "pa768e",
+				RP902Reader _ => "rp902",
+				RG768Reader _ => "rg768",
+				_ => "reader",
+			};
+			void Add (BaseReader reader, string text) => calls.Add ((NameOf (reader), text));
 			/// <summary>
 			/// Notifications keep only their name; after a battery of 15 the first fact expects
 			/// "notify LowBattery".
 			/// </summary>
-			public void OnNotificationState (NotificationState state, Java.Lang.Object @params) => Events.Add ("notify " + state.Name ());
-			public void OnReaderActionChanged (BaseReader reader, ResultCode retCode, ActionState state, Java.Lang.Object @params) => Events.Add ("action " + state.Name () + " " + retCode.Name ());
-			public void OnReaderBatteryState (BaseReader reader, int batteryState, Java.Lang.Object @params) => Events.Add ("battery " + batteryState);
-			public void OnReaderKeyChanged (BaseReader reader, KeyType type, KeyState state, Java.Lang.Object @params) => Events.Add ("key " + type.Name () + " " + state.Name ());
-			/// <summary>
-			/// The prefix separates RP902Reader state changes from those of any other reader. This
-			/// is how the end of the first fact can check that the PA768e reported the final
-			/// disconnect.
-			/// </summary>
-			public void OnReaderStateChanged (BaseReader reader, ConnectState state, Java.Lang.Object @params) => Events.Add ((reader is RP902Reader ? "rp902 " : "reader ") + state.Name ());
-			public void OnReaderTemperatureState (BaseReader reader, double temperatureState, Java.Lang.Object @params) => Events.Add ("temperature " + temperatureState);
+			public void OnNotificationState (NotificationState state, Java.Lang.Object @params) => calls.Add (("manager", "notify " + state.Name ()));
+			public void OnReaderActionChanged (BaseReader reader, ResultCode retCode, ActionState state, Java.Lang.Object @params) => Add (reader, "action " + state.Name () + " " + retCode.Name ());
+			public void OnReaderBatteryState (BaseReader reader, int batteryState, Java.Lang.Object @params) => Add (reader, "battery " + batteryState);
+			public void OnReaderKeyChanged (BaseReader reader, KeyType type, KeyState state, Java.Lang.Object @params) => Add (reader, "key " + type.Name () + " " + state.Name ());
+			/// <summary>
+			/// The prefix is the reader's name, so the same state reads differently for the RG768
+			/// and the PA768e. This is how the end of the first fact can check that the PA768e
+			/// reported the final disconnect.
+			/// </summary>
+			public void OnReaderStateChanged (BaseReader reader, ConnectState state, Java.Lang.Object @params) => Add (reader, NameOf (reader) + " " + state.Name ());
+			public void OnReaderTemperatureState (BaseReader reader, double temperatureState, Java.Lang.Object @params) => Add (reader, "temperature " + temperatureState);
 		}
 
 		/// <summary>The app's own battery event args, made with the Java constructor; reads back its level.</summary>
@@ -143,22 +167,94 @@
 				"key Trigger KeyDown", "action Inventory NoError", "key Trigger KeyUp", "action Idle NoError",
 				"battery 15", "notify LowBattery", "temperature 64.5", "notify HighTemperature", "rp902 Disconnected",
 			}, heard.Events);
+			// The two notifications carry no reader; everything else came from the RP902.
+			Assert.Equal (new [] { "notify LowBattery", "notify HighTemperature" }, heard.From ("manager"));
+			Assert.Equal (heard.Events.Where (e => !e.StartsWith ("notify ")), heard.From ("rp902"));
 			Assert.Equal (new [] { "Connecting", "Connected", "Disconnected" }, linkStates);
 			// Args built with a level of 15 give 15 back from the Java field.
 			Assert.Equal (15, new BatteryArgs (manager, reader, 15).Level);
 
 			// The handheld's own readers connect on init; powered off, the PA768e drops its link.
-			heard.Events.Clear ();
+			heard.Clear ();
 			// These readers take the Android context instead of a transport, and InitReader
 			// returns true as they connect.
 			Assert.True (new RG768Reader (Application.Context).InitReader ());
 			var pa = new PA768eReader (Application.Context);
 			Assert.True (pa.InitReader ());
-			// Powering off is heard as a plain reader disconnect, and InitReader afterwards
-			// returns false instead of reconnecting.
+			// Each of the two connects is heard under its own reader's name.
+			Assert.Contains ("rg768 Connected", heard.From ("rg768"));
+			Assert.Contains ("pa768e Connected", heard.From ("pa768e"));
+			// Powering off is heard as a disconnect of the PA768e and not of the RG768, and
+			// InitReader afterwards returns false instead of reconnecting.
 			pa.PowerCtrl (false);
-			Assert.Equal ("reader Disconnected", heard.Events.Last ());
+			Assert.Equal ("pa768e Disconnected", heard.Events.Last ());
 			Assert.False (pa.InitReader ());
+		}
+
+		// Job 1 with two readers at once: each event stays with the reader that raised it.
+		[Fact]
+		public void TwoConnectedReadersAreHeardApart ()
+		{
+			var heard = new Heard ();
+			var manager = new ReaderEventManager ();
+			manager.AddListener (heard);
+			var transport = new AppTransport (ConnectType.Bluetooth, "RP902-5521");
+			var rp902 = new RP902Reader (transport);
+			var rg768 = new RG768Reader (Application.Context);
+			Assert.True (rp902.InitReader ());
+			Assert.True (rg768.InitReader ());
+			// Both names are seen with events here, so an empty list below means silence and not
+			// a wrong name.
+			Assert.Contains ("rp902 Connected", heard.From ("rp902"));
+			Assert.Contains ("rg768 Connected", heard.From ("rg768"));
+
+			// Changes on the RP902's unit are heard from the RP902 alone.
+			heard.Clear ();
+			Device.PressReaderKey ("RP902-5521", "Trigger", true);
+			Device.PressReaderKey ("RP902-5521", "Trigger", false);
+			Device.SetReaderTemperature ("RP902-5521", 64.5);
+			Assert.Equal (new [] {
+				"key Trigger KeyDown", "action Inventory NoError", "key Trigger KeyUp", "action Idle NoError",
+				"temperature 64.5",
+			}, heard.From ("rp902"));
+			Assert.Empty (heard.From ("rg768"));
+
+			// The other way round, a battery change on UART0 belongs to the RG768.
+			heard.Clear ();
+			Device.SetReaderBattery ("UART0", 15);
+			Assert.Equal (new [] { "battery 15" }, heard.From ("rg768"));
+			Assert.Empty (heard.From ("rp902"));
+
+			// Only the reader whose transport is disconnected reports it. The other one still
+			// takes a setting, which a reader without a link would refuse.
+			heard.Clear ();
+			transport.Disconnect ();
+			Assert.Equal (new [] { "rp902 Disconnected" }, heard.From ("rp902"));
+			Assert.Empty (heard.From ("rg768"));
+			rg768.Beeper = BeeperState.High;
+			Assert.Equal ("High", rg768.Beeper.Name ());
+		}
+
+		[Fact]
+		public void PoweringOffThePA768eLeavesTheRP902Connected ()
+		{
+			var heard = new Heard ();
+			var manager = new ReaderEventManager ();
+			manager.AddListener (heard);
+			var rp902 = new RP902Reader (new AppTransport (ConnectType.Bluetooth, "RP902-5521"));
+			var pa768e = new PA768eReader (Application.Context);
+			Assert.True (rp902.InitReader ());
+			Assert.True (pa768e.InitReader ());
+
+			heard.Clear ();
+			pa768e.PowerCtrl (false);
+			Assert.Equal ("pa768e Disconnected", heard.From ("pa768e").Last ());
+			Assert.Empty (heard.From ("rp902"));
+
+			// The RP902 still starts an inventory on its trigger, under its own name.
+			Device.PressReaderKey ("RP902-5521", "Trigger", true);
+			Assert.Equal (new [] { "key Trigger KeyDown", "action Inventory NoError" }, heard.From ("rp902"));
+			Assert.False (pa768e.InitReader ());
 		}
 
 		// Job 2: reader settings and readings.
